The four methods that write log entries each build the opening of the line for themselves: the UTC time in brackets, then the bracketed zuid when there is one. The same format string and null check therefore stand in four places, and a change to how entries begin has to be repeated in each or the two log files drift apart. We want the opening of an entry to be defined once and used by exception, network call, event and response entries alike. The text written to the logs must stay exactly as it is today.

Each of the four file-logging methods begins its entry in the same way. It creates a StringBuilder from string.Format with the pattern "[{0:yyyy-MM-dd HH:mm:ss} UTC] " and DateTime.UtcNow, then appends "[" + zuid + "] " if the zuid is not null. Only incidental things differ: the exception method calls its builder exTxt, the network call method reads the zuid from urlInfo.Zuid, and the response method has no blank line between the two steps. The rule being expressed is one rule, written out four times.

That matters because the prefix is what a person uses to line entries up by time and to pick out one user. If someone adds milliseconds to the time or changes the brackets, nothing in the code tells them there are three more copies. Missing one would compile and run without complaint, and the entries would simply stop matching. I want the format to have a single home before anyone needs to touch it.

The natural shape is a small private method, BeginLogEntry, that takes the zuid and hands back a StringBuilder already holding the prefix. Returning the builder rather than a string suits the callers, since every one of them goes on appending to it. It can be static because it needs nothing from the instance, only its argument and the clock. The format string and the null test move into it as they are.

I considered going further, with one method that takes the whole body of an entry and writes it to the right file. The bodies are too different for that to pay off: the exception entry has an optional label, the network entry depends on InDebugMode, and the response entry goes straight on to a status line. Sharing only the opening removes what is truly duplicated and leaves each method readable on its own. A shared constant for the format string would be the smaller option, but it would leave the zuid handling in four copies.

Two example inputs show that the output holds. Take a clock reading of 2024-03-05 07:08:09 UTC, in a culture that uses a colon between time parts, and a zuid of "1001". The present lines produce "[2024-03-05 07:08:09 UTC] [1001] ", with a trailing space, and the event name or label follows directly. BeginLogEntry("1001") yields the same characters. With a null zuid, both the present lines and the new method give "[2024-03-05 07:08:09 UTC] " and nothing more. An empty zuid is not null, so it gives "[] " after the time in both cases; I keep that rather than quietly switching to an emptiness test.

The network call method needs a little care. It reads urlInfo.Zuid before it reaches its own check that urlInfo is not null, so a null urlInfo already fails at that first read. Passing urlInfo.Zuid as the argument keeps the failure at the same step, before any entry text is complete. I leave the later check alone, because tidying it is a separate question from the shared prefix. The property is read once instead of twice, which should make no difference for what is probably a plain property.

The comment above the exception method's builder describes the time, the zuid and the label together. Since the first two now belong to BeginLogEntry, their description moves to its summary, and what stays behind only needs to say that the label comes after that opening. Method names, parameters and their defaults are not touched, so calls such as LogExceptionToFile(ex, Zuid) and LogEventToFile with a log text and an exception message compile and behave as they do now.

A test should pin the opening of an entry for each of the four kinds, with logging switched on. With a zuid, the line should match a bracketed UTC time, a space, the bracketed zuid and another space; without one, the entry's own text should follow the time directly. The time has to be matched by pattern, since the clock is read inside the method. For exceptions I would also check that a given label still lands after the zuid, because that order now spans two methods.

@@ -123,6 +123,21 @@
             if (ShowLogs) { }
         }
 
+        /// <summary>
+        /// Starts a log entry with the UTC time in brackets, followed by the bracketed zuid when it
+        /// is given.
+        /// </summary>
+        private static StringBuilder BeginLogEntry(string zuid)
+        {
+            StringBuilder entry = new StringBuilder(string.Format("[{0:yyyy-MM-dd HH:mm:ss} UTC] ", DateTime.UtcNow));
+            if (zuid != null)
+            {
+                entry.Append("[" + zuid + "] ");
+            }
+
+            return entry;
+        }
+
         internal void LogExceptionToFile(Exception ex,
             string zuid = null, string specificException = null, string responseMessage = null,
             [CallerFilePath] string filePath = null, [CallerMemberName] string memberName = null, [CallerLineNumber] int lineNumber = 0)
@@ -134,14 +149,8 @@
                     return;
                 }
 
-                // Each entry starts with the UTC time in brackets, then the bracketed zuid and
-                // exception label when they are given.
-                StringBuilder exTxt = new StringBuilder(string.Format("[{0:yyyy-MM-dd HH:mm:ss} UTC] ", DateTime.UtcNow));
-
-                if (zuid != null)
-                {
-                    exTxt.Append("[" + zuid + "] ");
-                }
+                // The bracketed exception label, when given, follows the common opening.
+                StringBuilder exTxt = BeginLogEntry(zuid);
 
                 if (specificException != null)
                 {
@@ -190,12 +199,7 @@
                     return;
                 }
 
-                StringBuilder stringBuilder = new StringBuilder(string.Format("[{0:yyyy-MM-dd HH:mm:ss} UTC] ", DateTime.UtcNow));
-
-                if (urlInfo.Zuid != null)
-                {
-                    stringBuilder.Append("[" + urlInfo.Zuid + "] ");
-                }
+                StringBuilder stringBuilder = BeginLogEntry(urlInfo.Zuid);
 
                 if (urlInfo != null)
                 {
@@ -228,12 +232,7 @@
                     return;
                 }
 
-                StringBuilder stringBuilder = new StringBuilder(string.Format("[{0:yyyy-MM-dd HH:mm:ss} UTC] ", DateTime.UtcNow));
-
-                if (zuid != null)
-                {
-                    stringBuilder.Append("[" + zuid + "] ");
-                }
+                StringBuilder stringBuilder = BeginLogEntry(zuid);
 
                 if (eventName != null)
                 {
@@ -269,11 +268,7 @@
                 return;
             }
 
-            StringBuilder stringBuilder = new StringBuilder(string.Format("[{0:yyyy-MM-dd HH:mm:ss} UTC] ", DateTime.UtcNow));
-            if (zuid != null)
-            {
-                stringBuilder.Append("[" + zuid + "] ");
-            }
+            StringBuilder stringBuilder = BeginLogEntry(zuid);
 
             stringBuilder.AppendLine("Response: Status Code: " + statusCode.ToString() + " ReasonPhrase: " + reasonPhrase);
             // For any status other than 200 only the status line is written and the body is not
